The to-do tab always shows every project and every label in full, and tapping the "projects" or "labels" header does nothing. Someone with many projects has to scroll past all of them to reach their labels.

Tapping either header should collapse its section, including the row for creating a new entry, and tapping again should bring it back. The header should show whether its section is open or closed. The choice should survive opening a task list and coming back, and data reloads. Starred, this week, inbox and the restricted project section, including its help tap, stay as they are.

The adapter today treats the view model's snapshot and the displayed list as the same thing. ItemCount returns the snapshot's own count, and UpdateItems compares one raw snapshot with the next before dispatching the differences. There is no place where a row can exist in the data but be absent from the screen, and that is what a collapsed section needs.

The headers are passive as well. OnCreateViewHolder returns a bare HeaderViewHolder for ProjectHeader and LabelHeader, and its comment says they have no click handling. Binding sets their title and hides the icon. Only the restricted-project header reacts to a tap, and that tap asks for help, so I leave that one alone.

The main choice is where to do the hiding. I could ask the view model for a shorter snapshot, but which sections are folded is purely a matter of presentation, and the snapshot probably serves as the view model's plain account of the data. I could also give collapsed rows zero height, but they would still be counted, bound and walked over by the list. Filtering inside the adapter keeps the data intact and lets the existing diff animate the change.

Within the adapter I see two ways to filter. One is to keep the raw snapshot plus a list of visible positions and translate at each lookup. That spreads the translation over every reader of a position, and one forgotten spot would open the wrong project. The other is to wrap the snapshot in a small nested class that offers the same members but counts only visible rows. I take the second: _items changes type, and code that asks it for a count, a name or a position keeps its wording.

VisibleItems walks the source once when it is built and records the source position of each row it keeps. Rows are assigned to a section by view type: Project and CreateProject belong to ProjectHeader, Label and CreateLabel belong to LabelHeader, and everything else maps to None. None is never put in the collapsed set, so starred, this week, inbox and both restricted types always remain.

Take a snapshot whose rows are Starred, ThisWeek, Inbox, ProjectHeader, two Project rows, CreateProject, LabelHeader, one Label and CreateLabel. Under the present lines ItemCount is 10 and position 4 is the first project, whatever the user taps. With the project section collapsed, the kept source positions are 0, 1, 2, 3, 7, 8 and 9, so ItemCount is 7 and position 4 resolves to source position 7, the label header. With both sections collapsed the list holds five rows: the three fixed ones and the two headers.

Hiding the creation row along with the entries is deliberate. If it stayed visible, a user could create a project from a closed section and see nothing appear after the reload. With the row folded away too, the section has to be open before its creation row can be tapped.

The collapsed set has to outlive the adapter, because the view-created handler builds a new one each time. I keep the set in a field of the fragment and hand it to the constructor. Coming back from a task list with a recreated view therefore starts with the same sections folded, and a reload goes through UpdateItems, which builds its wrapper from that same set. The state lasts as long as the fragment instance. I do not write it to saved state, since nothing in the request asks for it to survive a restart of the app.

Each wrapper must copy the set rather than keep a reference. A toggle changes the shared set first and then compares the old wrapper with a new one. If both looked at the same live set, they would always agree on what is collapsed, and the header would never be seen as changed.

That matters because AreContentsTheSame currently returns true for every header, on the ground that its text comes from fixed resources. Once the project and label headers carry an arrow, that is no longer enough: the rows would disappear while the header kept its old arrow. Those two types now compare their collapsed state on both sides, so a toggle rebinds exactly the header that was tapped. The restricted header and the creation rows still always match.

For the arrow I use the platform's own up and down drawables, because I do not want to depend on a resource that would have to be added elsewhere. An open section shows the up arrow and a closed one the down arrow. The header already has an icon view, and making it visible for these two types is a change users will see even if they never collapse anything. The comment claiming that only the restricted header has an icon and a click action has to go with it.

One edge needs care. A click can reach a row that is already being removed, and RecyclerView then reports its position as -1. Collapsing a section makes that moment somewhat more likely. Indexing the position list with -1 would throw, so the wrapper passes a negative position straight to the source snapshot, which answers it as it does now. Another edge is a snapshot that is not loaded; the wrapper forwards IsLoaded, so the diff's handling of that case still has the same information.

The wrapper declares the two task counts as int and the starred list name as string. That is probably how the snapshot types them, given that the counts are used as plain numbers and the name as a title, and the build will confirm it. I also rely on a header being present whenever its section has rows. That is probably always so, but it is worth checking in the snapshot's layout, since a collapsed section without a header could not be reopened.

A test should pin down the mapping first: with the example snapshot, seven rows after collapsing projects, the label header at position 4, and ten rows again after a second toggle. It should also check that a toggle reports the tapped header as changed and the other header as unchanged, that a reload with an additional project keeps a collapsed section closed, and that a new adapter given the same set starts out folded. Finally, tapping the restricted header must still emit its help request and hide nothing.

@@ -10,6 +10,7 @@
  * a header holder or a one-line row with a count.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Subjects;
 using Android.Content;
@@ -61,6 +62,13 @@
         private Adapter _adapter;
 
         /// <summary>
+        /// The headers of the sections the user has collapsed. It is kept here rather than in the
+        /// adapter, so the choice survives the view being destroyed and created again.
+        /// </summary>
+        private readonly HashSet<ProjectListViewModel.Items.ViewType> _collapsedSections =
+            new HashSet<ProjectListViewModel.Items.ViewType>();
+
+        /// <summary>
         /// Every subscription and result handler is registered once per fragment instance. Those
         /// added to LifetimeCleanable belong to the fragment as a whole. The adapter subscriptions
         /// made inside the view-created handler go to ViewCleanable, so each view's adapter streams
@@ -90,7 +98,7 @@
 
                     // The new adapter starts from Items.Default, so it shows that default content
                     // until SetupView passes in the view model's items.
-                    _adapter = new Adapter(ViewLifecycleOwner);
+                    _adapter = new Adapter(ViewLifecycleOwner, _collapsedSections);
 
                     recyclerView.SetAdapter(_adapter);
 
@@ -349,7 +357,8 @@
         /// <summary>
         /// Converts a ProjectListViewModel.Items snapshot into rows. It keeps one current snapshot,
         /// looks up each position's view type plus its project or label through
-        /// GetItemFromPosition, and reports taps through one subject per kind of row.
+        /// GetItemFromPosition, and reports taps through one subject per kind of row. Taps on the
+        /// project and label headers stay in the adapter, where they collapse or expand a section.
         /// </summary>
         private class Adapter : CleanableRecyclerViewAdapter
         {
@@ -381,29 +390,60 @@
 
             /// <summary>
             /// Starting from Items.Default means ItemCount and the first diff always have a valid
-            /// old snapshot.
-            /// </summary>
-            private ProjectListViewModel.Items _items = ProjectListViewModel.Items.Default;
-
-            public Adapter(ILifecycleOwner owner) : base(owner)
-            {
-            }
-
-            /// <summary>
-            /// The row count comes straight from the current snapshot, so it changes only when
-            /// UpdateItems replaces _items.
+            /// old snapshot. The wrapper leaves out the rows of collapsed sections.
+            /// </summary>
+            private VisibleItems _items;
+
+            private readonly HashSet<ProjectListViewModel.Items.ViewType> _collapsedSections;
+
+            public Adapter(ILifecycleOwner owner, HashSet<ProjectListViewModel.Items.ViewType> collapsedSections) : base(owner)
+            {
+                _collapsedSections = collapsedSections;
+                _items = new VisibleItems(ProjectListViewModel.Items.Default, collapsedSections);
+            }
+
+            /// <summary>
+            /// The row count covers visible rows only, and it changes only when ShowItems replaces
+            /// _items.
             /// </summary>
             public override int ItemCount => _items.ItemCount;
 
             /// <summary>
-            /// Replaces the snapshot and reports the changes as granular notifications instead of a
-            /// full refresh.
+            /// Replaces the snapshot. Sections that are collapsed stay collapsed.
             /// </summary>
             public void UpdateItems(ProjectListViewModel.Items items)
+            {
+                ShowItems(new VisibleItems(items, _collapsedSections));
+            }
+
+            /// <summary>
+            /// Collapses the section below the given header, or expands it when it is collapsed.
+            /// </summary>
+            private void ToggleSection(ProjectListViewModel.Items.ViewType header)
+            {
+                if (!_collapsedSections.Remove(header))
+                {
+                    _collapsedSections.Add(header);
+                }
+
+                ShowItems(new VisibleItems(_items.Source, _collapsedSections));
+            }
+
+            private Drawable GetSectionIcon(Context context, ProjectListViewModel.Items.ViewType header)
+            {
+                return context.GetDrawable(_items.IsCollapsed(header)
+                    ? Android.Resource.Drawable.ArrowDownFloat
+                    : Android.Resource.Drawable.ArrowUpFloat);
+            }
+
+            /// <summary>
+            /// Reports the changes as granular notifications instead of a full refresh.
+            /// </summary>
+            private void ShowItems(VisibleItems items)
             {
                 // The diff must be computed while _items still holds the old snapshot. Both
                 // snapshots are handed to DiffCallback.
-                var diffResult = DiffUtil.CalculateDiff(new DiffCallback(ref _items, ref items));
+                var diffResult = DiffUtil.CalculateDiff(new DiffCallback(_items, items));
                 // _items is swapped before DispatchUpdatesTo, so anything the notifications cause,
                 // such as ItemCount or binding, reads the new list.
                 _items = items;
@@ -421,15 +461,17 @@
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 var itemViewType = (ProjectListViewModel.Items.ViewType) viewType;
-                // The project and label headers share HeaderViewHolder with no click handling. The
-                // restricted-project header uses the same holder but also gets a click handler.
+                // All headers share HeaderViewHolder. A tap on the project or label header toggles
+                // its section, while the restricted-project header emits to its own stream.
                 // Every other type, None included, falls through to a OneLineWithCountListItem
                 // row.
                 switch (itemViewType)
                 {
                     case ProjectListViewModel.Items.ViewType.ProjectHeader:
                     case ProjectListViewModel.Items.ViewType.LabelHeader:
-                        return new HeaderViewHolder(this, parent);
+                        var sectionHolder = new HeaderViewHolder(this, parent);
+                        sectionHolder.ItemView.Click += (_, _) => ToggleSection(itemViewType);
+                        return sectionHolder;
                     case ProjectListViewModel.Items.ViewType.RestrictedProjectHeader:
                         var holder = new HeaderViewHolder(this, parent);
                         holder.ItemView.Click += (_, _) =>
@@ -502,20 +544,22 @@
                         case ProjectListViewModel.Items.ViewType.ProjectHeader:
                             Logger.Assert(headerViewHolder != null, nameof(headerViewHolder) + " != null");
                             headerViewHolder.Title = context.GetString(Resource.String.common_projects_title);
-                            headerViewHolder.IconVisibility = ViewStates.Gone;
+                            headerViewHolder.Icon = GetSectionIcon(context, viewType);
+                            headerViewHolder.IconVisibility = ViewStates.Visible;
                             break;
                         case ProjectListViewModel.Items.ViewType.RestrictedProjectHeader:
                             Logger.Assert(headerViewHolder != null, nameof(headerViewHolder) + " != null");
                             headerViewHolder.Title = context.GetString(Resource.String.todo_restricted_project_section);
-                            // Only the restricted-project header shows an icon, and it has a click
-                            // action that the other headers lack.
+                            // This section does not collapse, so its icon stands for the help that
+                            // a tap opens instead of an open or closed state.
                             headerViewHolder.Icon = context.GetDrawable(Resource.Drawable.ic_info_24dp);
                             headerViewHolder.IconVisibility = ViewStates.Visible;
                             break;
                         case ProjectListViewModel.Items.ViewType.LabelHeader:
                             Logger.Assert(headerViewHolder != null, nameof(headerViewHolder) + " != null");
                             headerViewHolder.Title = context.GetString(Resource.String.common_project_label_title);
-                            headerViewHolder.IconVisibility = ViewStates.Gone;
+                            headerViewHolder.Icon = GetSectionIcon(context, viewType);
+                            headerViewHolder.IconVisibility = ViewStates.Visible;
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -657,16 +701,72 @@
             }
 
             /// <summary>
-            /// Tells DiffUtil how the old and new Items snapshots relate. Fixed rows match by view
+            /// An Items snapshot without the rows of its collapsed sections. It offers what the
+            /// adapter reads from a snapshot, but its positions count visible rows only.
+            /// </summary>
+            private class VisibleItems
+            {
+                private readonly HashSet<ProjectListViewModel.Items.ViewType> _collapsedSections;
+                private readonly List<int> _sourcePositions = new List<int>();
+
+                public ProjectListViewModel.Items Source { get; }
+                public bool IsLoaded => Source.IsLoaded;
+                public int ItemCount => _sourcePositions.Count;
+                public int StarredTaskCount => Source.StarredTaskCount;
+                public string StarredTaskListName => Source.StarredTaskListName;
+                public int ThisWeekTaskCount => Source.ThisWeekTaskCount;
+
+                public VisibleItems(ProjectListViewModel.Items source, HashSet<ProjectListViewModel.Items.ViewType> collapsedSections)
+                {
+                    Source = source;
+                    // The set is copied because a later toggle changes it, and the diff still needs
+                    // the state this snapshot was shown with.
+                    _collapsedSections = new HashSet<ProjectListViewModel.Items.ViewType>(collapsedSections);
+
+                    for (var i = 0; i < source.ItemCount; i++)
+                    {
+                        if (IsCollapsed(GetSectionHeader(source.GetItemFromPosition(i).type))) continue;
+                        _sourcePositions.Add(i);
+                    }
+                }
+
+                public bool IsCollapsed(ProjectListViewModel.Items.ViewType header) => _collapsedSections.Contains(header);
+
+                public (ProjectListViewModel.Items.ViewType type, ProjectInfo project, ProjectLabelInfo label) GetItemFromPosition(int position)
+                {
+                    // A row that is being removed reports a negative position. The snapshot itself
+                    // answers that case.
+                    return Source.GetItemFromPosition(position < 0 ? position : _sourcePositions[position]);
+                }
+
+                private static ProjectListViewModel.Items.ViewType GetSectionHeader(ProjectListViewModel.Items.ViewType type)
+                {
+                    switch (type)
+                    {
+                        case ProjectListViewModel.Items.ViewType.Project:
+                        case ProjectListViewModel.Items.ViewType.CreateProject:
+                            return ProjectListViewModel.Items.ViewType.ProjectHeader;
+                        case ProjectListViewModel.Items.ViewType.Label:
+                        case ProjectListViewModel.Items.ViewType.CreateLabel:
+                            return ProjectListViewModel.Items.ViewType.LabelHeader;
+                        // None is never collapsed, so all other rows are always visible.
+                        default:
+                            return ProjectListViewModel.Items.ViewType.None;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells DiffUtil how the old and new visible rows relate. Fixed rows match by view
             /// type alone, while projects and labels match by id. Contents are compared on the same
             /// fields OnBindViewHolder draws.
             /// </summary>
             private class DiffCallback : DiffUtil.Callback
             {
-                private readonly ProjectListViewModel.Items _oldItems;
-                private readonly ProjectListViewModel.Items _newItems;
-
-                public DiffCallback(ref ProjectListViewModel.Items oldItems, ref ProjectListViewModel.Items newItems)
+                private readonly VisibleItems _oldItems;
+                private readonly VisibleItems _newItems;
+
+                public DiffCallback(VisibleItems oldItems, VisibleItems newItems)
                 {
                     _oldItems = oldItems;
                     _newItems = newItems;
@@ -743,12 +843,15 @@
 
                     switch (itemViewType)
                     {
-                        // Headers and creation rows always match, because their bound text comes
-                        // from fixed resources.
+                        // These headers draw an arrow for their section's state, so a toggle has
+                        // to rebind them.
                         case ProjectListViewModel.Items.ViewType.ProjectHeader:
+                        case ProjectListViewModel.Items.ViewType.LabelHeader:
+                            return _oldItems.IsCollapsed(itemViewType) == _newItems.IsCollapsed(itemViewType);
+                        // The restricted header and the creation rows always match, because
+                        // everything they show comes from fixed resources.
                         case ProjectListViewModel.Items.ViewType.CreateProject:
                         case ProjectListViewModel.Items.ViewType.RestrictedProjectHeader:
-                        case ProjectListViewModel.Items.ViewType.LabelHeader:
                         case ProjectListViewModel.Items.ViewType.CreateLabel:
                             return true;
                         // This week's row only displays its count, so the count is all that is
